The menu tests leave several promises of the menu unpinned. The reward video is only tried from a fresh folder with zero coins, so a video that overwrites the coins with 100 passes as well as one that adds 100. Nothing checks that the paid coins survive a restart. Nothing checks that starting over an existing save leaves its values alone, and the menu texts are never checked on a first start. Extend the tests so these promises are covered, without loosening any check that exists today.

The reward test builds a fresh Partida, so the saved coins start at zero. One press must leave MonedasGuardadas at 100 and a second press must keep it there. The test name promises that the video adds a hundred, but from zero, adding 100 and setting the coins to 100 give the same number. A reward that wipes a player's coins and writes 100 would pass. That is the main gap.

The fix needs a starting value other than zero. The Partida constructor that takes a file and its contents already supports this, and the menu-text test uses it with ValoresCon(350, 12, 40, 3, 9, 1). I start from 350 coins. Under the present expectations a setter and an adder both pass, because only the zero case is tried. Under the new case the adder gives 450 and a setter gives 100, so the two can be told apart.

I set publicidad to 0 in that case, which is what a first start writes, not 1. The fresh-folder case, where Publicidad is 0, is the one known to pay. I don't want the new case to depend on what a stored 1 does to the video. I also check that bills, xp, level and record stay at 12, 40, 3 and 9. A reward that rewrote the whole file from defaults would lose them.

That check is five Guardado calls, and the same pattern is needed in other places. So I add a small static helper that asserts the five saved totals in the order ValoresCon takes them. It leaves out Publicidad, which belongs to the video tests. This is test-local code and no other file calls it. I considered reusing the foreach over field names in the first test. It only fits when every value is zero, so a helper with explicit values reads better.

The second gap is persistence. The reward test only reads values back in the same run. I want a new Program.Start in the same folder to find 100 in the file and show "100" in MonedasT. The first test already calls Program.Start(partida.carpeta) and then reads a text, so this pattern is known to work with Partida. It also ties the reward to the menu texts, which the menu-text test shows are built from the saved totals.

The first test has a similar weakness. It writes a file with 7 coins, starts again, and checks that DireccionDelDataPath shows the file's text. A Start that showed the text and then wrote zeros over the file would pass. Per the comment there, the file differs from zeros only in the coins. So I assert the saved totals as 7, 0, 0, 0, 0 after the second start. The same concern applies to the menu-text test: after showing 350, 12, 40 and 3, the file should still hold 350, 12, 40, 3 and 9.

That changes what the menu-text test covers. Its comment says only the first four values are checked. With the helper, the record is checked too, though only in the file. The comment has to say that the four texts are checked, the saved record is checked as well, and publicidad is left alone.

The last gap is the first start itself. The first test shows that the file holds zeros afterwards, but no test reads MonedasT, Billetes, XpT or LevelT on a fresh folder. If the texts were filled before the zeros were written, they could be empty or stale. I add a case that makes a new Partida and expects "0" in all four texts. It is the zero counterpart of the existing menu-text test and uses the same names.

The edge cases I stay away from are what Publicidad = 1 means and which scenes the scene list holds. I can't assume either. The scene test stays as it is. The new expectations are concrete. Starting from 350 coins, one press gives 450 coins and leaves 12, 40, 3 and 9. The double-press test, restarted in its folder, reads 100 from the file and shows "100". A first start shows "0" in each of the four texts.

@@ -10,6 +10,17 @@
 public class MenuTests
 {
     private const string Valores = Partida.Valores;
+
+    // Checks the saved totals in the order ValoresCon takes them; Publicidad is left to the
+    // tests about the video.
+    private static void AssertGuardados(Partida partida, int monedas, int billetes, int xp, int level, int record)
+    {
+        Assert.Equal(monedas, partida.Guardado(Valores, "MonedasGuardadas"));
+        Assert.Equal(billetes, partida.Guardado(Valores, "BilletesGuardados"));
+        Assert.Equal(xp, partida.Guardado(Valores, "XpGuardado"));
+        Assert.Equal(level, partida.Guardado(Valores, "LevelGuardado"));
+        Assert.Equal(record, partida.Guardado(Valores, "RecordGuardado"));
+    }
 
     [Fact]
     public void PrimerInicioEscribeCerosYCadaInicioMuestraElArchivo()
@@ -27,18 +38,33 @@
         File.WriteAllText(Path.Combine(partida.carpeta, Valores), guardado);
         Program.Start(partida.carpeta);
         Assert.Equal(guardado, partida.Texto("DireccionDelDataPath"));
+        // The second Start must also leave the existing file alone instead of writing zeros over it.
+        AssertGuardados(partida, 7, 0, 0, 0, 0);
     }
 
     [Fact]
     public void InterfazMenuMuestraLosTotalesGuardados()
     {
         // ValoresCon takes its arguments in order as coins, bills, xp, level, record and
-        // publicidad; only the first four are checked here.
+        // publicidad; the four texts are checked here, the saved record as well, and publicidad
+        // is left alone.
         Partida partida = new Partida(Valores, Partida.ValoresCon(350, 12, 40, 3, 9, 1));
         Assert.Equal("350", partida.Texto("MonedasT"));
         Assert.Equal("12", partida.Texto("Billetes"));
         Assert.Equal("40", partida.Texto("XpT"));
         Assert.Equal("3", partida.Texto("LevelT"));
+        // Showing the totals must not rewrite a file that already exists.
+        AssertGuardados(partida, 350, 12, 40, 3, 9);
+    }
+
+    [Fact]
+    public void InterfazMenuMuestraCerosEnElPrimerInicio()
+    {
+        Partida partida = new Partida();
+        Assert.Equal("0", partida.Texto("MonedasT"));
+        Assert.Equal("0", partida.Texto("Billetes"));
+        Assert.Equal("0", partida.Texto("XpT"));
+        Assert.Equal("0", partida.Texto("LevelT"));
     }
 
     [Fact]
@@ -81,5 +107,23 @@
         partida.Escribir("press RewardVideo ShowRewardBasedVideoAd");
         Assert.Equal(100, partida.Guardado(Valores, "MonedasGuardadas"));
         Assert.True(partida.Activo("CartelNoVideo"));
+
+        // The reward must be stored, not only held in memory: a new Start in the same folder
+        // reads 100 back and shows it in the menu.
+        Program.Start(partida.carpeta);
+        Assert.Equal(100, partida.Guardado(Valores, "MonedasGuardadas"));
+        Assert.Equal("100", partida.Texto("MonedasT"));
+    }
+
+    [Fact]
+    public void VideoConRecompensaSumaALasMonedasGuardadas()
+    {
+        // Publicidad starts at 0, as it does after a first start.
+        Partida partida = new Partida(Valores, Partida.ValoresCon(350, 12, 40, 3, 9, 0));
+        partida.Escribir("press RewardVideo ShowRewardBasedVideoAd");
+        // Starting from 350 tells a sum apart from simply writing 100, and the other totals must
+        // stay as they were.
+        AssertGuardados(partida, 450, 12, 40, 3, 9);
+        Assert.False(partida.Activo("CartelNoVideo"));
     }
 }
